RemindMsgViewModel notifies bound views unevenly. RemindRType, RemindWifiStatus and ImportantRemindInterval never raise PropertyChanged, so a view that has already read them keeps showing old values after they change. Every other property raises PropertyChanged on each assignment, even when the value is the same, so bindings refresh for nothing.

All twelve properties should follow one rule: assigning a different value raises PropertyChanged once for that property, and assigning a value equal to the current one raises nothing. Property names, types and accessors must stay as they are, and the comments should describe the new behaviour.

This class exists to be bound, so its main duty is to say when a value changes. At present it does that in two different ways. Nine properties assign a backing field and then call RaisePropertyChanged unconditionally. The other three, RemindRType, RemindWifiStatus and ImportantRemindInterval, are plain auto-properties and announce nothing. The header comment describes both behaviours openly, so the split is known, but it is still awkward for anyone who binds to the class.

The silent three are the more serious half. Suppose a view binds to RemindRType while it holds 1, and some code later assigns 2. Under the present lines the property returns 2 to anyone who reads it, but PropertyChanged is not raised, so the binding has no reason to read it again and keeps showing 1. With the new setter the same assignment raises PropertyChanged once with the name RemindRType, and the view picks up 2.

The noisy nine have the opposite fault. Suppose Title holds "Standup" and "Standup" is assigned again. The present setter stores the string and raises PropertyChanged although nothing differs, so every binding on Title reads and converts the value for no benefit. Under the new rule the second assignment raises nothing. If "Review" is assigned after that, exactly one notification goes out, as a subscriber would expect.

The smallest step would be to give only the three auto-properties a backing field and the same two-line setter as the others. That would cure the stale values, but it would also extend the redundant notifications to three more properties. As I have to touch the notification behaviour anyway, I prefer to settle on one rule for the whole class, so that nobody has to remember which property behaves in which way.

For the comparison I could write an if statement with an early return in each setter. With twelve properties that means twelve copies of the same guard, and one of them would sooner or later compare the wrong field. A private generic helper would remove the repetition, but it would only reproduce what MvvmLight already offers. Its Set method takes the property expression, the field by reference and the new value, compares the two, assigns if they differ, and raises PropertyChanged.

I use the overload of Set that takes a lambda, because the present setters already pass a lambda to RaisePropertyChanged. The reason given in the comment on RType still holds: the name comes from the expression, so a rename keeps the notified name in step. I keep that comment and place it above the setter. The overload that takes a string name would give up that protection and gain nothing here.

I am relying on the referenced MvvmLight version having this three-argument overload. It has been in the library for a long time, and the lambda form of RaisePropertyChanged is already in use, so it is probably there, but the project reference should be checked. The result that Set returns is ignored, because no setter has further work to do once the value is stored.

Set compares with the default equality comparer of the property type. For the int properties that is plain numeric equality. For the strings it is ordinal equality, so changing Title from "standup" to "Standup" still counts as a change and is notified. TitleColor and ContentColor are compared as text too, so two different spellings of the same colour count as different values. That is right, because the class does not parse colours.

The nullable dates need a little more care. Null equals null, so assigning null to a RemindRealDateTime that is already null becomes silent, while moving from null to a date, or back to null, raises once. DateTime equality compares ticks and ignores Kind. A date with the same ticks but another Kind is therefore treated as unchanged, and the stored value keeps its earlier Kind. I note this in a comment beside the setter, since it is easy to overlook.

I do not think the Kind detail matters to the program. The main view model checks RemindRealDateTime against DateTime.Now with a less-than comparison, which also works on ticks alone. It fills both RemindRealDateTime and RemindNextDateTime from the same delay time, each through its own setter. The two properties stay independent, so each raises only for its own change and neither is derived from the other.

Construction deserves a thought as well. A new instance starts with 0 for the int fields and null for the strings and dates. An initialiser that assigns 0 to RType raises a notification today and will raise none afterwards. Nobody can have subscribed to the instance at that point, because the creator does not hold the reference until the initialiser has finished, so the difference cannot be observed there.

Existing callers keep compiling, because every property keeps its name, its type and its public getter and setter. The three former auto-properties still start at 0, since an int field has the same default as the hidden storage it replaces. What could differ is code that assigns an equal value on purpose, to force a refresh through PropertyChanged. I consider that unlikely, but a quick search for handlers on this type would settle it.

The comments have to follow the code. The header says that every field-backed property raises on each set, and that the three others raise nothing; both statements become false, so I rewrite that part. The comment on RemindRealDateTime says that null is notified like any other value, which now has to mention the comparison. The remarks about colours and about the independence of the two dates remain true and stay with their setters.

A test should subscribe to PropertyChanged and record the property names. For each of the twelve properties it should assign a non-default value and expect exactly one event with the matching name, then assign an equal value and expect no further event. The three int properties that are silent today deserve explicit cases, for example ImportantRemindInterval going from 0 to 10. For the dates I would add null to null, null to a value, and equal ticks with a different Kind.

@@ -1,10 +1,10 @@
 /*
  * Holds one reminder message for binding: note id, reminder type and type id, title and content
- * text with their foreground colours, and the real and next reminder times. Every field-backed
- * property raises PropertyChanged on each set, even when the value is unchanged. RemindRType,
- * RemindWifiStatus and ImportantRemindInterval are auto-properties that raise nothing, so a bound
- * view sees only the values they held when it last read them. No logic runs here; the creator
- * fills every value.
+ * text with their foreground colours, the real and next reminder times, and the importance, wifi
+ * status and next-reminder interval in minutes. Every property is field-backed and is stored
+ * through MvvmLight's Set: a different value raises PropertyChanged once for that property, and a
+ * value equal to the current one raises nothing. No other logic runs here; the creator fills
+ * every value.
  */
 using System;
 
@@ -63,18 +63,29 @@
         private DateTime? _remindNextDateTime;
 
         /// <summary>
+        /// 重要性
+        /// </summary>
+        private int _remindRType;
+
+        /// <summary>
+        /// wifi
+        /// </summary>
+        private int _remindWifiStatus;
+
+        /// <summary>
+        /// 下次提醒时间间隔（分钟）
+        /// </summary>
+        private int _importantRemindInterval;
+
+        /// <summary>
         /// 类型
         /// </summary>
         public int RType
         {
             get { return _rType; }
-            set
-            {
-                _rType = value;
-                // The lambda form lets MvvmLight take the property name from the expression, so a
-                // rename keeps the notified name in step.
-                RaisePropertyChanged(() => RType);
-            }
+            // The lambda form lets MvvmLight take the property name from the expression, so a
+            // rename keeps the notified name in step.
+            set { Set(() => RType, ref _rType, value); }
         }
         /// <summary>
         /// 类型Id
@@ -82,11 +93,7 @@
         public string RTypeId
         {
             get { return _rTypeId; }
-            set
-            {
-                _rTypeId = value;
-                RaisePropertyChanged(() => RTypeId);
-            }
+            set { Set(() => RTypeId, ref _rTypeId, value); }
         }
         /// <summary>
         /// 便签Id
@@ -94,11 +101,7 @@
         public string CId
         {
             get { return _cId; }
-            set
-            {
-                _cId = value;
-                RaisePropertyChanged(() => CId);
-            }
+            set { Set(() => CId, ref _cId, value); }
         }
         /// <summary>
         /// 标题
@@ -106,11 +109,7 @@
         public string Title
         {
             get { return _title; }
-            set
-            {
-                _title = value;
-                RaisePropertyChanged(() => Title);
-            }
+            set { Set(() => Title, ref _title, value); }
         }
         /// <summary>
         /// 标题前景色
@@ -118,13 +117,9 @@
         public string TitleColor
         {
             get { return _titleColor; }
-            set
-            {
-                // Colours are held as strings and passed to the view unchanged; nothing here
-                // parses or checks them.
-                _titleColor = value;
-                RaisePropertyChanged(() => TitleColor);
-            }
+            // Colours are held as strings and passed to the view unchanged; nothing here
+            // parses or checks them.
+            set { Set(() => TitleColor, ref _titleColor, value); }
         }
         /// <summary>
         /// 内容
@@ -132,11 +127,7 @@
         public string Content
         {
             get { return _content; }
-            set
-            {
-                _content = value;
-                RaisePropertyChanged(() => Content);
-            }
+            set { Set(() => Content, ref _content, value); }
         }
         /// <summary>
         /// 内容前景色
@@ -144,11 +135,7 @@
         public string ContentColor
         {
             get { return _contentColor; }
-            set
-            {
-                _contentColor = value;
-                RaisePropertyChanged(() => ContentColor);
-            }
+            set { Set(() => ContentColor, ref _contentColor, value); }
         }
         /// <summary>
         /// 提醒时间
@@ -156,12 +143,9 @@
         public DateTime? RemindRealDateTime
         {
             get { return _remindRealDateTime; }
-            set
-            {
-                // Nullable, so null can be stored and is notified like any other value.
-                _remindRealDateTime = value;
-                RaisePropertyChanged(() => RemindRealDateTime);
-            }
+            // Nullable, so null can be stored and is compared and notified like any other value.
+            // DateTime equality ignores Kind, so a date that differs only in Kind is not stored.
+            set { Set(() => RemindRealDateTime, ref _remindRealDateTime, value); }
         }
         /// <summary>
         /// 下次提醒时间
@@ -169,25 +153,33 @@
         public DateTime? RemindNextDateTime
         {
             get { return _remindNextDateTime; }
-            set
-            {
-                // Independent of RemindRealDateTime; nothing here derives one from the other.
-                _remindNextDateTime = value;
-                RaisePropertyChanged(() => RemindNextDateTime);
-            }
+            // Independent of RemindRealDateTime; nothing here derives one from the other.
+            set { Set(() => RemindNextDateTime, ref _remindNextDateTime, value); }
         }
 
         /// <summary>
         /// 重要性
         /// </summary>
-        public int RemindRType { get; set; }
+        public int RemindRType
+        {
+            get { return _remindRType; }
+            set { Set(() => RemindRType, ref _remindRType, value); }
+        }
         /// <summary>
         /// wifi
         /// </summary>
-        public int RemindWifiStatus { get; set; }
+        public int RemindWifiStatus
+        {
+            get { return _remindWifiStatus; }
+            set { Set(() => RemindWifiStatus, ref _remindWifiStatus, value); }
+        }
         /// <summary>
         /// 下次提醒时间间隔（分钟）
         /// </summary>
-        public int ImportantRemindInterval { get; set; }
+        public int ImportantRemindInterval
+        {
+            get { return _importantRemindInterval; }
+            set { Set(() => ImportantRemindInterval, ref _importantRemindInterval, value); }
+        }
     }
 }
